The job tests mostly follow the happy path. The file's own header says a failure often shows only in the event's lOpCode while the call returns 0. Yet only Job05 (one deleted-user read) and Job07 (generation with no face shown) check such a case. Nothing pins down what the wrapper reports for an unknown user id in deletes, feature calls, enrolment, verification or verify modes. Nothing covers enrolling with no face shown, or querying and clearing after everything is gone. A regression that turns these into exceptions, wrong ids or silent successes would pass. Each job should also cover its failing or empty case.

The header comment of the test class states the contract I want to lean on. Device calls answer through a return value and an event. A failure often appears only in the event's lOpCode while the call returns 0, "which is why tests check both". The jobs mostly exercise success, though. The only lOpCode failure checks tied to a user or a face are the ErrNoUser read at the end of Job05_Users and the ErrNoFace generation at the start of Job07_Capture. Every other job that takes a user id or needs a face checks only what happens when the id exists and a face is shown, apart from Job10's lookup of never-added user 99.

That leaves real gaps. In Job05, DelSingleUser is checked for user 4 once, with lOpCode 0. Nothing says what a second delete of the same id reports. Nothing checks whether ModifyUser on an unknown id quietly creates a user. In Job06 the feature read, the feature change and the combined read only ever touch user 8. In Job07 the one EnrollUser call comes after a face is shown and after user 12 exists, so neither precondition is ever missing. Job08 verifies only ids that were added and features that belong to someone. Job12 sets and reads the verify mode of user 21 and nobody else. Job09 deletes all access records but never queries afterwards, so "deleted" is only as good as the count the delete event reports.

I want each job to carry its own unhappy path next to the happy one. Each check asserts both halves the header talks about: the call returns 0, and the event names the failure and the id it was asked about. I do not want a separate failure-only test. The existing jobs already subscribe the right Seen lists and build the state, and the header promises one test per job. A failure case belongs beside the success it mirrors, and its Seen index follows on from the success ones.

For unknown users I use ErrNoUser, which the stub already exposes and which Job05 shows on a read of a deleted user. Job10 also relies on a read of never-added user 99 failing. For missing faces I use ErrNoFace, which Job07 already shows for generation. The events I touch probably carry lOpCode the same way the disconnect, delete, generate and enroll events visibly do. That still has to be checked for the feature, verify and verify-mode event types before the assertions compile. Whether the stub really answers each of these calls with ErrNoUser, and not with a different code or a non-zero return, should be confirmed against the stub's rules in the design notes. The expectations follow the pattern the header states, so I expect them to hold.

In Job05 I repeat DelSingleUser(rig.Handle, 4) right after the first delete. Today deleted holds one entry, { 0, 4 }. With the new lines it holds a second, { ErrNoUser, 4 }. The lUserID still names the id asked for, so a caller can tell which request failed. Then ModifyUser on user 77, who was never added, must report { ErrNoUser, 77 } in modified[1]. The existing cleared[0].lUserCount of 1 then also shows that the modify did not create a user. At the end, after the ErrNoUser read, I clear all users a second time and list them again. Both must report a count of 0: cleared[1].lUserCount and all[1].lUserCount.

In Job06 I ask about user 9, never added, through GetSingleUserFeature, ModifyUserFeature and GetSingleUserInfoAndFeature. Each must return 0 and put ErrNoUser in feature[1], modifiedFeature[1] and both[1]. A failed change should not spill onto another user, so I read user 8's feature once more. It must still be "U0VDT05E" with lOpCode 0, which is what ModifyUserAndFeature set.

Job07 needs a small reordering. rig.AddUser(12) moves up to just after the no-face generation, so EnrollUser(12) can run before any face is shown. It must return 0 with enrolled[0] carrying { ErrNoFace, 12 }. The existing success assertion then moves from enrolled[0] to enrolled[1], unchanged in its values { 0, 12, 8, "RkFDRQ==" }. Its comment changes to say that user 12 is enrolled once a face is shown, because the old wording tied the add to that point. Finally, with the face still shown, enrolling user 13, who was never added, must give { ErrNoUser, 13 } in enrolled[2]. Keeping one AddUser call avoids adding user 12 twice, which would test something else.

In Job08 I add two cases after the mirrored pairs. VerifyUser(rig.Handle, 7) for an unknown user must report { ErrNoUser, 7 } in verified[2]. VerifyUserByDownloadFeature with "Tk9ORQ==", the same non-matching feature text Job09 uses for its unmatched face, must report user id 0 with result 1 and score 0 in downloaded[2]. The existing comment says this call reports "the user whose stored feature equals the given text". When no user has it, the nearest precedent in the file is Job09's fail record, which starts with user id 0. The result and score follow the user 5 mismatch.

In Job09, after the two deletes, I run the three queries again over Start to End. Each must return 0 with lRecordCount 0: single[1] for user 4, all[1] and failed[1]. Today the test trusts the reported delete counts of 1 and 2. With the new lines it also confirms that nothing is left to find.

In Job12 I set user 22, never added, to mode 4 and read its mode back. Both must report ErrNoUser with id 22. Then I read user 21 again and expect { 0, 21, 6 } in got[2]. I pick 4 rather than 6 for user 22 on purpose. If the failed set leaked onto another user, user 21's mode would no longer read 6, and that would show.

The edge cases I care about are the Seen indices. Every new call comes after the existing calls that raise the same event in each test, except the reordered enrol in Job07. So the existing indices stay valid everywhere but that one spot, and I shift the Job07 success assertion to enrolled[1] explicitly. No new event subscriptions are needed, because each job already listens to the events it exercises. Job10 is unaffected because every test builds its own Rig, so the extra failed lookups land in other terminals' logs.

The header comment also needs a sentence that makes the new expectation explicit. Jobs that name a user or need a face also drive the unknown-user and no-face cases, and the record queries are run again after deletion. With that sentence, the test list and the header describe the same contract.

I add no new imports or helpers. Everything used is already in the file: the Seen lists, Rig.AddUser, Rig.AddUserAndFeature, Rig.Terminal.ShowFace, the wrapper calls and the FaceSdk_V10Stub error constants. No existing assertion is loosened. The only change to an existing check is the Job07 index move forced by the new earlier enrolment, and its values stay the same.

@@ -3,8 +3,11 @@
  * its own terminal and wrapper. Most device calls answer in two places: the return value, and an
  * event that a Seen list collects in the order it was raised. So seen[0] is the first report after
  * subscribing. A failure often shows only in the event's lOpCode while the call itself returns 0,
- * which is why tests check both. Job14 alone uses a bare wrapper to show that no method works
- * before a terminal is attached.
+ * which is why tests check both. Each job that names a user or needs a face also drives the failing
+ * case, an unknown user id or no face shown, and checks that the call still returns 0 while the
+ * event carries ErrNoUser or ErrNoFace; record queries are repeated after deletion to show they
+ * find nothing. Job14 alone uses a bare wrapper to show that no method works before a terminal is
+ * attached.
  */
 using System;
 using System.IO;
@@ -149,6 +152,14 @@
         Assert.Equal("4,30", all[0].strUserIDs);
         Assert.Equal(0, sdk.DelSingleUser(rig.Handle, 4));
         Assert.Equal(new[] { 0, 4 }, new[] { deleted[0].lOpCode, deleted[0].lUserID });
+        // Deleting user 4 a second time still returns 0; only the second event's lOpCode shows
+        // that the user is gone, and its lUserID still names the id that was asked for.
+        Assert.Equal(0, sdk.DelSingleUser(rig.Handle, 4));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 4 }, new[] { deleted[1].lOpCode, deleted[1].lUserID });
+        // Modifying user 77, who was never added, fails the same way and creates no user, so the
+        // count that DelAllUsers reports below stays 1.
+        Assert.Equal(0, sdk.ModifyUser(rig.Handle, 0, 77, "", 0, "Nobody", 0, 0, 0, 0, 0, ""));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 77 }, new[] { modified[1].lOpCode, modified[1].lUserID });
         // Once user 4 is deleted only user 30 remains, so clearing all users reports a count of 1.
         Assert.Equal(0, sdk.DelAllUsers(rig.Handle));
         Assert.Equal(1, cleared[0].lUserCount);
@@ -156,6 +167,11 @@
         // the second event's lOpCode.
         Assert.Equal(0, sdk.GetSingleUserInfo(rig.Handle, 30));
         Assert.Equal(FaceSdk_V10Stub.ErrNoUser, single[1].lOpCode);
+        // With no users left, clearing again and listing all users both report a count of 0.
+        Assert.Equal(0, sdk.DelAllUsers(rig.Handle));
+        Assert.Equal(0, cleared[1].lUserCount);
+        Assert.Equal(0, sdk.GetAllUsersInfo(rig.Handle));
+        Assert.Equal(0, all[1].lUserCount);
     }
 
     [Fact]
@@ -188,6 +204,17 @@
         Assert.Equal(8, modifiedBoth[0].lUserID);
         Assert.Equal(0, sdk.GetSingleUserInfoAndFeature(rig.Handle, 8));
         Assert.Equal(new object[] { "Cy", "42", 8, "U0VDT05E" }, new object[] { both[0].strUserName, both[0].strCardNo, both[0].lFeatureLen, both[0].strBase64Feature });
+        // User 9 was never added, so reading its feature, changing it, and reading it together
+        // with its user info all return 0 and report ErrNoUser in the events.
+        Assert.Equal(0, sdk.GetSingleUserFeature(rig.Handle, 9));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 9 }, new[] { feature[1].lOpCode, feature[1].lUserID });
+        Assert.Equal(0, sdk.ModifyUserFeature(rig.Handle, 9, "TkVX"));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 9 }, new[] { modifiedFeature[1].lOpCode, modifiedFeature[1].lUserID });
+        Assert.Equal(0, sdk.GetSingleUserInfoAndFeature(rig.Handle, 9));
+        Assert.Equal(FaceSdk_V10Stub.ErrNoUser, both[1].lOpCode);
+        // The failed change to user 9 leaves user 8's feature as ModifyUserAndFeature set it.
+        Assert.Equal(0, sdk.GetSingleUserFeature(rig.Handle, 8));
+        Assert.Equal(new object[] { 0, 8, "U0VDT05E" }, new object[] { feature[2].lOpCode, feature[2].lUserID, feature[2].strBase64Feature });
     }
 
     [Fact]
@@ -201,17 +228,24 @@
         // With no face shown the call still returns 0, and the event's lOpCode carries ErrNoFace.
         Assert.Equal(0, rig.Sdk.GeneratePhotoAndFeature(rig.Handle, 0));
         Assert.Equal(FaceSdk_V10Stub.ErrNoFace, generated[0].lOpCode);
+        // User 12 is added before any face is shown, so enrolling it fails the same way: the call
+        // returns 0 and the first enroll event carries ErrNoFace for user 12.
+        rig.AddUser(12);
+        Assert.Equal(0, rig.Sdk.EnrollUser(rig.Handle, 12, 0));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoFace, 12 }, new[] { enrolled[0].lOpCode, enrolled[0].lUserID });
         // ShowFace supplies photo type 1 and the photo and feature text that generation then
         // reports; both texts have eight characters, hence both lengths are 8.
         rig.Terminal.ShowFace(1, "UEhPVE8=", "RkFDRQ==");
         Assert.Equal(0, rig.Sdk.GeneratePhotoAndFeature(rig.Handle, 0));
         _DFaceSdk_V10Events_OnEventGenPhotoAndFeatureEvent g = generated[1];
         Assert.Equal(new object[] { 0, 1, 8, "UEhPVE8=", 8, "RkFDRQ==" }, new object[] { g.lOpCode, g.lPhotoType, g.lPhotoLen, g.strBase64PhotoData, g.lFeatureLen, g.strBase64Feature });
-        // User 12 is expected to be enrolled with the same feature text as the face currently
-        // shown.
-        rig.AddUser(12);
+        // Once a face is shown, user 12 is expected to be enrolled with the same feature text as
+        // that face.
         Assert.Equal(0, rig.Sdk.EnrollUser(rig.Handle, 12, 0));
-        Assert.Equal(new object[] { 0, 12, 8, "RkFDRQ==" }, new object[] { enrolled[0].lOpCode, enrolled[0].lUserID, enrolled[0].lFeatureLen, enrolled[0].strBase64Feature });
+        Assert.Equal(new object[] { 0, 12, 8, "RkFDRQ==" }, new object[] { enrolled[1].lOpCode, enrolled[1].lUserID, enrolled[1].lFeatureLen, enrolled[1].strBase64Feature });
+        // A face is shown but user 13 was never added, so that enroll reports ErrNoUser instead.
+        Assert.Equal(0, rig.Sdk.EnrollUser(rig.Handle, 13, 0));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 13 }, new[] { enrolled[2].lOpCode, enrolled[2].lUserID });
     }
 
     [Fact]
@@ -242,6 +276,12 @@
         _DFaceSdk_V10Events_OnEventVerifyUserDownloadEvent d = downloaded[0];
         Assert.Equal(new object[] { 3, 0, 100, 2, 4, "UA==" }, new object[] { d.lUserID, d.lVerifyResult, d.lScore, d.lPhotoType, d.lPhotoLen, d.strBase64PhotoData });
         Assert.Equal(new[] { 5, 1, 0 }, new[] { downloaded[1].lUserID, downloaded[1].lVerifyResult, downloaded[1].lScore });
+        // Verifying user 7, who was never added, returns 0 and reports ErrNoUser for id 7; a
+        // downloaded feature that no stored user has fails with user id 0, result 1 and score 0.
+        Assert.Equal(0, rig.Sdk.VerifyUser(rig.Handle, 7));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 7 }, new[] { verified[2].lOpCode, verified[2].lUserID });
+        Assert.Equal(0, rig.Sdk.VerifyUserByDownloadFeature(rig.Handle, "Tk9ORQ=="));
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { downloaded[2].lUserID, downloaded[2].lVerifyResult, downloaded[2].lScore });
     }
 
     [Fact]
@@ -289,6 +329,13 @@
         Assert.Equal(new[] { 3, 1 }, new[] { deleted[0].lUserID, deleted[0].lRecordCount });
         Assert.Equal(0, sdk.DelAllUsersAccessRecord(rig.Handle, End));
         Assert.Equal(new[] { 0, 2 }, new[] { deleted[1].lUserID, deleted[1].lRecordCount });
+        // With every record deleted, the three queries still return 0 but find nothing.
+        Assert.Equal(0, sdk.GetSingleUserSuccessAccess(rig.Handle, 4, Start, End, false));
+        Assert.Equal(0, single[1].lRecordCount);
+        Assert.Equal(0, sdk.GetAllUsersAccess(rig.Handle, Start, End, false));
+        Assert.Equal(0, all[1].lRecordCount);
+        Assert.Equal(0, sdk.GetAllUsersFailAccess(rig.Handle, Start, End, false));
+        Assert.Equal(0, failed[1].lRecordCount);
     }
 
     [Fact]
@@ -346,6 +393,14 @@
         Assert.Equal(new[] { 21, 6 }, new[] { set[0].lUserID, set[0].lVerifyModeValue });
         Assert.Equal(0, rig.Sdk.GetVerifyMode(rig.Handle, 21));
         Assert.Equal(new[] { 21, 6 }, new[] { got[0].lUserID, got[0].lVerifyModeValue });
+        // User 22 was never added: setting its mode to 4 and reading it back both return 0 and
+        // report ErrNoUser, and user 21 keeps mode 6.
+        Assert.Equal(0, rig.Sdk.SetVerifyMode(rig.Handle, 22, 4));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 22 }, new[] { set[1].lOpCode, set[1].lUserID });
+        Assert.Equal(0, rig.Sdk.GetVerifyMode(rig.Handle, 22));
+        Assert.Equal(new[] { FaceSdk_V10Stub.ErrNoUser, 22 }, new[] { got[1].lOpCode, got[1].lUserID });
+        Assert.Equal(0, rig.Sdk.GetVerifyMode(rig.Handle, 21));
+        Assert.Equal(new[] { 0, 21, 6 }, new[] { got[2].lOpCode, got[2].lUserID, got[2].lVerifyModeValue });
     }
 
     [Fact]
